Missing a day of the daily login only resets the streak counter. The week itself carries on from the stored day. A player who claims day 5, stays away for a week and comes back still gets the day 6 reward, and the panel highlights day 6 as claimable. The streak says 1 while the reward is the one meant for a sixth day in a row, and the bigger rewards near the end of the week are never at risk.

After a missed day, the panel should highlight the first row again and the next claim should give the first row's reward. From there, the following days should go on as usual.

Today the panel decides two things separately. OnClaimClick works out whether the streak continues: it parses LastLoginDate and checks whether its date equals DateTime.Today.AddDays(-1). If so, CurrentStreak goes up by one; otherwise it becomes 1. The row to claim is chosen in GetCurrentItem, and that only looks at DailyLoginData.Data.CurrentDay, falling back to the first config when GetByDay returns nothing (the CurrentDay 0 of a new profile). The streak check never feeds into the row choice. So a broken streak resets the counter while the reward row keeps advancing from wherever it stopped.

Take a profile with CurrentDay 5 and CurrentStreak 4 whose last claim was three days ago. IsRewardAvailable is true because the last date is before today. GetCurrentItem returns the day 5 item, and OnSetUpDone marks it available. A claim pays day 5, sets CurrentStreak to 1 and sets CurrentDay to 6. The data now says "streak 1, next is day 6", which contradicts itself.

With the change, the same profile gets the first row highlighted. The claim pays that row and sets the streak to 1. Because OnClaimClick already derives the next day from config.Day + 1, CurrentDay becomes the second row's day without further work. A profile whose last claim was yesterday, with CurrentDay 5 and streak 4, behaves exactly as before: day 5 is paid, the streak goes to 5 and CurrentDay becomes 6.

The row has to be chosen in one place that both the display and the claim use. Resetting CurrentDay only inside OnClaimClick would leave OnSetUpDone marking day 5 as available while the click pays day 1, because OnSetUpDone also goes through GetCurrentItem. So I move the choice of config into a helper, GetClaimableConfig, and have GetCurrentItem look up the item for that config. OnClaimClick already reads config from GetCurrentItem().Item. OnSetUpDone already calls GetCurrentItem. Both follow the new rule without further changes.

The other half is one shared rule for "the streak is broken". I add IsStreakBroken(data). It is false for CurrentStreak 0, since a profile that never claimed has nothing to break. Otherwise it is true when LastLoginDate does not parse or its date is older than yesterday. A date of today, yesterday, or even later keeps the streak. This rule is wider than the old "equals yesterday" check, and I need to make sure the claim still computes the same streak numbers. OnClaimClick returns early unless IsRewardAvailable holds. For a streak above 0, that means the date parsed and is before today. Within that range, "not older than yesterday" is the same as "exactly yesterday". For a streak of 0, the old code produced 1 whether or not the date was yesterday, and the new code gives 0 + 1 = 1. So the streak arithmetic is unchanged in every case where a claim can happen, and the claim reads `broken ? 1 : CurrentStreak + 1`.

I deliberately keep the reset derived instead of writing CurrentDay back into DailyLoginData when the panel sets up. Writing on set-up would mean saving data outside a claim, and it would touch the profile just for opening a window. Deriving it means the stored format and the moments of saving stay as they are. The stored CurrentDay is corrected by the next claim, which already saves both DailyLoginData and the profile. The cost is that anything else reading CurrentDay directly still sees the old value until then. Other code probably only opens the panel, as GlobalController does with Show(), so this seems acceptable.

IsRewardAvailable itself stays as it is. Availability still depends only on the calendar date, and it does not need to know about the reset. A profile whose LastLoginDate does not parse and whose streak is above 0 still cannot claim. IsStreakBroken would call it broken, but the claim never gets that far. That is the present behaviour and not what this task is about. A last date in the future also stays as it is: not available, and not broken.

For visibility I log once in OnClaimClick when a broken streak sends the week back to the first row, next to the existing "Daily reward claimed" log. This is part of the feature: when the reward day jumps back, the log should say why. The claim's own log line and the reward window text ("Day " + config.Day) are untouched. They now simply show the first row's day after a break.

The file header and the class summary both describe the claim flow and what CurrentDay means. Both would be wrong after this change, because CurrentDay is no longer always the day claimed next. I update them to say that a missed day sends the next claim to the first row. I also add a short note in OnSetUpDone, since "the current row" there now means the first row after a break. The streak comment in OnClaimClick is rewritten to match the shared rule.

Tests should pin down these cases:
- A new profile (streak 0, CurrentDay 0, empty date) claims the first row and ends with streak 1 and the second row's day.
- A claim yesterday with CurrentDay 5 pays day 5 and moves on to 6 with streak + 1.
- A claim three days ago with CurrentDay 5 highlights and pays the first row, with streak 1 and CurrentDay equal to the second row's day.
- A claim today leaves nothing available, and a second click does nothing.
- Claiming the last row on consecutive days still wraps to the first row, as before.

@@ -3,7 +3,8 @@
  * current row as claimable. Once the game reports its initialisation done, the panel opens by
  * itself if the tutorial is complete and a reward is waiting. A claim gives the row's reward,
  * updates the streak, the date and the next day in DailyLoginData, saves both that data and the
- * profile, then shows the reward window.
+ * profile, then shows the reward window. A day missed between two claims breaks the streak, and
+ * the row to claim is then the first one again instead of the stored next day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace GalaxyMerge.View.UI
 {
     /// <summary>
-    /// The week of daily rewards. DailyLoginData.CurrentDay is the day to claim next; it can be
+    /// The week of daily rewards. DailyLoginData.CurrentDay is the day to claim next as long as
+    /// the streak holds; after a missed day the first row is claimed instead. A reward can be
     /// claimed once per calendar day (at once on a profile that never claimed).
     /// </summary>
     public class DailyLoginWindowPanel : ShopWindow<DailyLoginConfig, DailyLoginItem>
@@ -41,6 +43,7 @@
         protected override void OnSetUpDone()
         {
             base.OnSetUpDone();
+            // After a missed day the item marked here is the first row, not the stored CurrentDay.
             if (IsRewardAvailable())
             {
                 GetCurrentItem().SetAvailable();
@@ -61,11 +64,16 @@
             Debug.Log($"Daily reward claimed: day {config.Day}, {config.RewardType} {config.Amount} {config.RewardId}");
 
             DailyLoginData.DailyLoginContainer data = DailyLoginData.Data;
-            // The streak continues only if the last claim's local date was yesterday. A claim
-            // yesterday gives streak + 1; a claim two days ago, or a date that does not parse,
-            // resets it to 1.
-            bool consecutive = DateTime.TryParse(data.LastLoginDate, out DateTime last) && last.Date == DateTime.Today.AddDays(-1);
-            data.CurrentStreak = consecutive ? data.CurrentStreak + 1 : 1;
+            // A claim is only possible when the last one is from an earlier day, so the streak
+            // continues exactly when that claim was yesterday: streak + 1. A claim two days ago,
+            // or a date that does not parse, breaks it and resets it to 1; the claimed row is then
+            // already the first one (see GetClaimableConfig).
+            bool broken = IsStreakBroken(data);
+            if (broken)
+            {
+                Debug.Log($"Daily login streak broken, the week starts again from day {config.Day}");
+            }
+            data.CurrentStreak = broken ? 1 : data.CurrentStreak + 1;
             data.LastLoginDate = DateTime.Now.ToString();
             // After the last day the week starts again from the first row.
             data.CurrentDay = DailyLoginConfigManager.Instance.GetByDay(config.Day + 1) != null ? config.Day + 1 : GetConfigs()[0].Day;
@@ -85,10 +93,28 @@
 
         private DailyLoginItem GetCurrentItem()
         {
-            // Days count from 1; a new profile's CurrentDay 0 is the first row.
-            DailyLoginConfig config = DailyLoginConfigManager.Instance.GetByDay(DailyLoginData.Data.CurrentDay) ?? GetConfigs()[0];
+            DailyLoginConfig config = GetClaimableConfig();
             // Returns the panel item holding that config, or null if no item holds it.
             return _items.Find(item => item.Item == config);
+        }
+
+        private DailyLoginConfig GetClaimableConfig()
+        {
+            DailyLoginData.DailyLoginContainer data = DailyLoginData.Data;
+            // A missed day sends the player back to the first row, whatever CurrentDay still says;
+            // the next claim stores the corrected day.
+            if (IsStreakBroken(data)) return GetConfigs()[0];
+            // Days count from 1; a new profile's CurrentDay 0 is the first row.
+            return DailyLoginConfigManager.Instance.GetByDay(data.CurrentDay) ?? GetConfigs()[0];
+        }
+
+        private static bool IsStreakBroken(DailyLoginData.DailyLoginContainer data)
+        {
+            // A profile that never claimed has no streak to break. Otherwise the streak holds while
+            // the last claim's local date is today or yesterday; an older date, or one that does
+            // not parse, breaks it.
+            if (data.CurrentStreak == 0) return false;
+            return !DateTime.TryParse(data.LastLoginDate, out DateTime last) || last.Date < DateTime.Today.AddDays(-1);
         }
 
         private static bool IsRewardAvailable()
